The code in UpdateDownload that reacts to WebClient callbacks is hard to read. Progress reporting and the handling of success, failure and cancellation all sit inside lambdas nested within other lambdas, and the outcome check adds two more levels, the inner one testing a negated cancellation flag. Anyone checking what a finished download does to the object's state has to dig for it. Make the progress update and the outcome decision each readable on their own, with shallow branching. Behaviour must not change: same property values and order, same log messages and levels, same thread, same completion event.

StartDownload creates the WebClient and then describes, inline, everything that should happen when it calls back. Each handler is a lambda whose only statement is a call to _dispatcher.InvokeAsync, and the real work is in a second lambda inside that one. For progress this means three assignments sit three braces away from the class body. For completion it is worse, because the outcome check adds an if/else and then another if/else inside the else branch.

The outcome check is the part I most want to be able to read. It has three results: no Error sets IsDownloaded, an Error without Cancelled logs the exception and a message at error level, and an Error with Cancelled logs at info level. The last two share DownloadFailed = true. Today the success case is separated from that shared line by a nested block, and the inner condition is written as !e.Cancelled with an else, so the cancellation case is reached through a double negative.

I am giving each piece of work a name. ReportProgress takes the progress arguments and sets the three progress properties. RecordOutcome takes the completion arguments and decides between IsDownloaded and DownloadFailed. In RecordOutcome the success case returns early, which brings the rest up one level, and the remaining condition asks e.Cancelled directly. The progress subscription then shrinks to one expression that says which thread the work runs on and what the work is.

I considered a single helper that wraps any handler in a dispatcher call. It would hide the repeated InvokeAsync, but that is one short call in each of two places, and the two events use different delegate types, so the helper would need generics or casts to save very little. The nesting of the outcome logic would also survive it untouched. Naming the work attacks the actual difficulty and leaves the dispatching in plain sight at the subscription.

I am deliberately not moving the whole completion handler out. What follows the outcome check applies to every result alike: DownloadProgress goes to 1 and, at the end, DownloadComplete is raised. That is the closing sequence of the download StartDownload began, and keeping it there lets a reader follow it from creation to finish in one method. Only the decision about how the download ended moves, and the handler calls it as its first step, so the order relative to the forced progress value stays as it is.

Take a progress callback with BytesReceived 450, TotalBytesToReceive 1000 and ProgressPercentage 45. The present lambda sets ReceivedBytes to 450, then TotalBytesToReceive to 1000, then DownloadProgress to 0.45. ReportProgress makes the same assignments in the same order, still inside the dispatcher call, and still divides by 100.0 so the result does not fall into integer division. Anything bound to those properties receives the same values in the same sequence.

For completion, take an Error holding a WebException with Cancelled false. Today the exception is logged, then "Failed to download update", then DownloadFailed becomes true. With the new method the early return is skipped, the else branch writes those two entries in that order, and DownloadFailed follows. With the same Error and Cancelled true, both versions write "Update download was canceled" at info level and set DownloadFailed. With Error null, both set IsDownloaded and write nothing.

One corner deserves care: a completion with Cancelled true and Error null. The present check looks at Error first, so that combination counts as downloaded, and the existing comment already says cancellation is only told apart when Error is set. WebClient probably always supplies an Error when it is cancelled, so this should rarely matter. A restructuring that tested Cancelled first would quietly change the result, so I keep the Error test in front and carry the comment along.

Two small things follow from the move. The completion arguments now appear as a parameter type, AsyncCompletedEventArgs, which needs the System.ComponentModel import; the lambda got by on inference. The comment in CancelDownlad says the completed handler sets DownloadFailed, which would now be true only indirectly, so it should name RecordOutcome for the flag and leave the event to the handler. The oddly spelled method name stays, since other code may call it.

Both new methods are private, so nothing changes for callers: UpdateResults still builds the object from a dispatcher and a release, and AppControl still passes it through its install event. A test should work from the outside, with a dispatcher that is being pumped and a download source under its control. It should pin the flag for success, failure and cancellation, check that the flag is already set when DownloadProgress reaches 1 and when DownloadComplete fires, and confirm that the notifications arrive on the dispatcher's thread.

@@ -6,6 +6,7 @@
  * DownloadFailed. Only a successful download lets RunUpdateInstaller launch the file.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Windows.Threading;
@@ -77,39 +78,12 @@
     {
       _downloadClient = new WebClient();
       _downloadClient.DownloadProgressChanged += ( s, e ) =>
-      {
-        _dispatcher.InvokeAsync( () =>
-        {
-          ReceivedBytes = e.BytesReceived;
-          TotalBytesToReceive = e.TotalBytesToReceive;
-          // ProgressPercentage runs from 0 to 100 and is scaled to a 0 to 1 fraction, so 45
-          // becomes 0.45.
-          DownloadProgress = e.ProgressPercentage / 100.0;
-        } );
-      };
+        _dispatcher.InvokeAsync( () => ReportProgress( e ) );
       _downloadClient.DownloadFileCompleted += ( s, e ) =>
       {
         _dispatcher.InvokeAsync( () =>
         {
-          if ( e.Error is null )
-          {
-            IsDownloaded = true;
-          }
-          else
-          {
-            // Cancellation is only told apart from a failure when Error is set; it is logged at
-            // info level rather than as an error, but both still end with DownloadFailed set.
-            if ( !e.Cancelled )
-            {
-              Log.Error( e.Error );
-              Log.Error( "Failed to download update" );
-            }
-            else
-            {
-              Log.Info( "Update download was canceled" );
-            }
-            DownloadFailed = true;
-          }
+          RecordOutcome( e );
           // Progress is forced to 1 on success and on failure alike, so here it means finished
           // rather than fully received.
           DownloadProgress = 1;
@@ -123,6 +97,37 @@
       _downloadClient.DownloadFileAsync( new Uri( _release.DownloadUrl ), _localUpdateFilename );
     }
 
+    private void ReportProgress( DownloadProgressChangedEventArgs e )
+    {
+      ReceivedBytes = e.BytesReceived;
+      TotalBytesToReceive = e.TotalBytesToReceive;
+      // ProgressPercentage runs from 0 to 100 and is scaled to a 0 to 1 fraction, so 45
+      // becomes 0.45.
+      DownloadProgress = e.ProgressPercentage / 100.0;
+    }
+
+    private void RecordOutcome( AsyncCompletedEventArgs e )
+    {
+      if ( e.Error is null )
+      {
+        IsDownloaded = true;
+        return;
+      }
+
+      // Cancellation is only told apart from a failure when Error is set; it is logged at
+      // info level rather than as an error, but both still end with DownloadFailed set.
+      if ( e.Cancelled )
+      {
+        Log.Info( "Update download was canceled" );
+      }
+      else
+      {
+        Log.Error( e.Error );
+        Log.Error( "Failed to download update" );
+      }
+      DownloadFailed = true;
+    }
+
     public void RunUpdateInstaller()
     {
       if ( !IsDownloaded )
@@ -133,8 +138,8 @@
 
     public void CancelDownlad()
     {
-      // Cancellation is not reported here; the completed handler later reports it by setting
-      // DownloadFailed and raising DownloadComplete.
+      // Cancellation is not reported here; on completion RecordOutcome sets DownloadFailed and
+      // the completed handler then raises DownloadComplete.
       _downloadClient?.CancelAsync();
     }
   }
